Code that holds a storable in the memory storage cannot find out when its physical state flips between transient and persistent. The state changes silently, both when it is set and when an earlier change is undone, so anything derived from it can only be kept right by polling.

Interested code inside the plugin should be told after each real flip, with the new state and whether an undo caused it. Setting the value it already has should stay quiet. Change tracking, undo results and the serialized form of storables must stay as they are.

The physical state of a storable lives in one boolean, `_isTransient`, and two places write to it once the object exists. The `IsTransient` setter records the change through `TrackValueChange` and then assigns the field. `UndoValueChange` puts the original value back when the hint matches `IsTransientHint`. Neither tells anyone. Code that keeps something derived from the state, such as a list of unsaved items, has to read the property again and again or hope that it sits on the path that made the change.

The undo path is the worse of the two. Code that sets `IsPersistent` at least knows that it did so and could inform others itself. An undo assigns the field directly and deliberately bypasses the setter, so whatever was concluded from the earlier flip stays wrong with no signal at all. A notice that covered only the setter would therefore solve half of the problem and mislead on the other half.

I want an event on the storable, `PersistenceChanged`, raised after the field has its new value. An overridable method in the manner of a hook would be smaller, but only subclasses could use it, and the need is mostly with code that holds a storable and is not one. The event is internal, like the setters that cause it, so the surface that the plugin offers to the outside does not grow.

Both writers should share one method that does the assignment and raises the event. I call it `ApplyIsTransient`; it takes the new state and a flag that says whether an undo is at work. The setter keeps its call to `TrackValueChange` exactly where it is, ahead of the assignment, because the old value has to be recorded while the field still holds it. The undo path calls the same method without any tracking, so an undo still does not record itself.

The event fires only on a real flip. The setter today assigns and tracks even when the value is the same, and I leave the tracking call unconditional: whether the storage relies on being called for an unchanged value is something I would have to check before touching it. The comparison belongs in `ApplyIsTransient`, where it affects only the assignment, which is pointless for an equal value, and the notice.

Take a storable that is transient and has one subscriber. Setting `IsPersistent` to true becomes `IsTransient = false`. Under the present lines `TrackValueChange` receives true as the old value and false as the new one, the field becomes false, and nothing else happens. Under the new lines the same two values are recorded, the field becomes false, and the subscriber is called once with `IsPersistent` true and `IsUndo` false. Setting it to true again records false and false, as today, and the subscriber hears nothing.

Now undo that change with true as the original value. Today the field goes back to true in silence. With the shared method the field also ends up true, and the subscriber gets `IsPersistent` false together with `IsUndo` true. If the object had already been flipped back to transient before the undo, the field is already true, so the undo changes nothing and raises nothing. That is right, because from the subscriber's side the state did not move.

The undo flag earns its place because the two directions mean different things. A storable going back to transient because its insertion was reversed is not the same as one being deleted on purpose, and the new state alone cannot tell them apart. It also matters because the notice follows the flip and not the end of a transaction: the storage sets `IsPersistent` on a storable during its own work, and a rollback probably comes later through the undo path. A subscriber that acted on the first notice can recognise the second as its reversal.

Locking follows the rule that already governs the class: everything synchronises on the owning storage. Both writers hold that lock when they reach `ApplyIsTransient`, so handlers run under it. Raising outside the lock looks politer, but the setter cannot promise it, since its caller may hold the same lock already and `lock` is re-entrant. Inside the lock, a handler that reads the state on the same thread sees exactly what the notice says, and no other thread can slip a second flip in between.

For the same reason I write the event with explicit accessors that take the storage lock instead of using the short field-like form. Subscribing then excludes a flip in progress on another thread, and code that wants to read the state and subscribe as one step can hold the storage lock around both. It also leaves the class with one synchronisation scheme and not two.

Serialization needs care because the class is marked `[Serializable]`. A plain delegate field would become part of the serialized object and drag every subscriber along, failing outright when one of them is not serializable. Marking the backing field `[NonSerialized]` keeps it out, so the serialized form does not change. After deserialization the field is null and subscribers have to register again, which is the sensible meaning, and the null check before the call covers it.

Handlers carry two obligations, and I put them in the remarks of the event. They must not throw: the field is already assigned by then, so this object stays consistent, but an exception during an undo would travel up into whatever is reversing the changes and probably leave the remaining ones in place. They also must not change the state of the same instance, because a handler that does so would record a new tracked change in the middle of an undo. I do not swallow exceptions, since that would hide the mistake.

Little else has to move. The comment in the `IsPersistent` setter says that routing through `IsTransient` makes the change tracked exactly once; the same routing now also guarantees a single notice, so the comment should say so. The comment in the undo branch says that the field is restored directly, which stops being literally true once the shared method does it, so I reword it around what still holds: the setter is bypassed and nothing is tracked.

Tests should pin the two paths and the quiet cases. Setting `IsPersistent` on a transient storable raises one notice with the new state, and the property read inside the handler agrees with it. Repeating the same value raises none. `UndoValueChange` with an original value that differs raises one with `IsUndo` true and records no tracked change, while an undo to the current value or with an unrelated hint stays silent. A last test should serialize a storable with a subscriber that is not serializable and check that the subscriber does not get in the way.

@@ -11,6 +11,38 @@
 	/// </summary>
 	[Serializable]
 	abstract class MemoryStorable : IStorable {
+		#region Nested Types
+
+		/// <summary>
+		///   Describes a single flip of the physical state of a storable.
+		/// </summary>
+		internal sealed class PersistenceChangedEventArgs : EventArgs {
+			/// <summary>
+			///   Initializes a new instance of the event data.
+			/// </summary>
+			/// <param name="isPersistent">Persistence state after the flip.</param>
+			/// <param name="isUndo">Whether the flip reverses an earlier change.</param>
+			internal PersistenceChangedEventArgs(bool isPersistent, bool isUndo) {
+				IsPersistent = isPersistent;
+				IsUndo = isUndo;
+			}
+
+			/// <summary>
+			///   Gets whether the storable is persistent after the flip.
+			/// </summary>
+			internal bool IsPersistent {
+				get;
+			}
+
+			/// <summary>
+			///   Gets whether the flip was caused by undoing an earlier change.
+			/// </summary>
+			internal bool IsUndo {
+				get;
+			}
+		}
+
+		#endregion
 		#region Constants
 
 		/// <summary>
@@ -25,6 +57,10 @@
 		readonly MemoryStorage _storage;
 
 		bool _isTransient;
+
+		// Subscribers are not part of the stored state and must not be serialized along with it.
+		[NonSerialized]
+		EventHandler<PersistenceChangedEventArgs> _persistenceChanged;
 
 		#endregion
 		#region Construction
@@ -58,6 +94,30 @@
 		}
 
 		#endregion
+		#region Events
+
+		/// <summary>
+		///   Occurs after the physical state of the element object has flipped between transient and
+		///   persistent, including when an undo restores it.
+		/// </summary>
+		/// <remarks>
+		///   Handlers run while the lock of the owning storage is held. They must not throw and must
+		///   not change the physical state of the same instance.
+		/// </remarks>
+		internal event EventHandler<PersistenceChangedEventArgs> PersistenceChanged {
+			add {
+				lock (this.Storage) {
+					_persistenceChanged += value;
+				}
+			}
+			remove {
+				lock (this.Storage) {
+					_persistenceChanged -= value;
+				}
+			}
+		}
+
+		#endregion
 		#region Properties
 
 		/// <summary>
@@ -69,7 +129,7 @@
 					return !this.IsTransient;
 				}
 			}
-			// Routed through IsTransient so the change is tracked exactly once.
+			// Routed through IsTransient so the change is tracked and announced exactly once.
 			internal set {
 				lock (this.Storage) {
 					this.IsTransient = !value;
@@ -91,7 +151,7 @@
 					// The old value is recorded before assignment; reversing these steps would
 					// record the new value as the original.
 					this.Storage.TrackValueChange(this, MemoryStorable.IsTransientHint, _isTransient, value);
-					_isTransient = value;
+					this.ApplyIsTransient(value, false);
 				}
 			}
 		}
@@ -130,6 +190,25 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Assigns the state and announces it if it really flipped. Does not track the change; the
+		/// caller must hold the lock of the owning storage.
+		/// </summary>
+		/// <param name="isTransient">New state.</param>
+		/// <param name="isUndo">Whether an earlier change is being undone.</param>
+		void ApplyIsTransient(bool isTransient, bool isUndo) {
+			if (_isTransient == isTransient) {
+				return;
+			}
+
+			_isTransient = isTransient;
+
+			EventHandler<PersistenceChangedEventArgs> handler = _persistenceChanged;
+			if (handler != null) {
+				handler(this, new PersistenceChangedEventArgs(!isTransient, isUndo));
+			}
+		}
 
 		/// <summary>
 		/// No-op by default; subclasses remove dependents here.
@@ -141,9 +220,8 @@
 		internal virtual void UndoValueChange(string hint, object originalValue, object changedValue) {
 			lock (this.Storage) {
 				if (hint == IsTransientHint) {
-					// Restores the field directly, bypassing the setter, so an undo is not itself
-					// tracked.
-					_isTransient = (bool)originalValue;
+					// Bypasses the setter, so an undo is announced but not itself tracked.
+					this.ApplyIsTransient((bool)originalValue, true);
 				}
 			}
 		}
